The report tests only ever check a filter with everything matching, or with several filters changed at once. The leave report is tried with one wide window and one window that misses both bookings. The warning report's negative case changes the type list and the company together, yet its comment credits the list alone. No test proves that another company, another absence code or a one-day window is honoured on its own. Nothing covers an entitlement with no bookings. The tests should exercise each filter separately against a second employee who must never match, so that a broken filter is caught.

Both tests build one employee in one fresh company and read that employee back through the report queries on clsEmployeeDAL. Every positive assertion runs with all filters set to match, so it passes whether the filters work or are ignored. A filter that is dropped inside the SQL would still leave these tests green, because the random code keeps the rows apart.

The negative checks are weaker than they look. In the leave test, the empty case moves the window to start at Today.AddDays(2). That proves the window can exclude bookings, but it never shows the window splitting them. In the warning test, the empty case passes "1" as the type list and 0 as the company, both different from the positive call, which used "2,3" and the real company. The comment says this shows "the list decides which warnings are included", but with two arguments changed the assertion cannot tell which one removed the row. That comment overstates what the test proves.

Company filtering never meets a second company. SelectLeaveReport gets CompanyIdRef = company, SelectForReport gets company, and SelectErrorReport gets company. No call passes a real but wrong company id, so a query that ignored the company would still pass. The absence code list is the same: it is always the one code that was booked.

The summary side only covers an entitlement that has bookings against it. An entitlement with nothing booked is the first row a user sees for a new starter. There, Taken should be zero and Remaining should equal the full entitlement, and nothing checks that.

My approach is to give each test a second employee from AddEmployee, which already makes a new company each time. That gives me a real, different company id for free, plus a second code that can never collide. In the leave test, the second employee also gets its own absence code and a five-day entitlement with no bookings. That one set of rows serves the company, absence-code and empty-summary cases.

I considered reusing the first employee's company for the second employee, so a company filter would have to pick between two people in one company. AddEmployee always inserts its own company, though, and changing its shape would ripple through both tests. Two companies are also what the tests need: an employee's code matched under the wrong company. The first employee's code and the second company together must return nothing.

For the leave report I add a small helper, LeaveReport, taking the dal, a code, a company, an absence id and a from/to pair. It fills the same clsEmployeeEAL fields the first report call already uses. Each new case then differs in exactly one argument, and a reader can see which filter it is about. I leave the two existing SelectLeaveReport calls as they are, so their checks keep exactly their current shape.

The one-day windows are the sharpest new leave cases. Bookings exist for Today (full day) and Today.AddDays(1) (half day). Today to Today gives one row with Days equal to 1. Today.AddDays(1) to Today.AddDays(1) gives one row with Days equal to 0.5. Both windows have equal bounds, so they only return anything if both ends are inclusive. The error report already relies on that, since it finds today's error with Today, Today. The wide window, Today to Today.AddDays(7), still gives 1.5 as before. With that window, the second company on its own returns no rows, and the second absence code on its own returns no rows. The second employee's own code, company and absence code also return nothing, because nothing was booked for it.

For the summary, SelectLeaveSummaryReport with EmployeeId = otherEmp should return a single row. Its EmployeeLeaveID is otherLeave, Taken is 0 and Remaining is 5. SelectLeaveSummarySubReport for otherLeave should be empty, which mirrors the existing check of two rows for the booked entitlement. One edge case is that the summary could return NULL for Taken when nothing joins. Convert.ToDecimal would then throw, which is a failure I would want to see, because a blank Taken is wrong in a report. I check the second employee through its own id, so the existing Single on the first employee's summary still expects exactly one row.

In the clocking test, the second employee gets no shift and no clocking, so CalculateClockingData never touches it. That test does not need its id, so I keep only the company and code. Three things should hold. SelectForReport with the second company, "Active" and the first code should return nothing. The same call with the second code should return that employee, with EmployeeCode equal to otherCode. SelectErrorReport for Today, Today under the second company should be empty, while today's error remains a single row under the first company. I also add a range that ends yesterday, Today.AddDays(-1) to Today.AddDays(-1), under the first company. It should leave today's error out, and it pairs with the existing range that starts tomorrow.

For warnings I keep every existing assertion, including the "1", company 0 case, and trim its comment so it no longer claims what it cannot show. Then I split the two arguments. "1" with the real company must return nothing, which pins the type list alone. "2,3" with the second company must return nothing, which pins the company alone. With "2,3" and the real company the LATE row still appears, so each empty result comes from that one argument.

The file's header comment describes each test as working with its own single company and employee. I extend it to say that each test now also creates a second employee in a second company, which must never match the first one's filters. That keeps the description true. Nothing else changes: apart from the fixed shift times, the dates still come from the one static Today, the inserts still go through Id and Sql.Execute with D for dates, and no existing check is loosened or removed.

@@ -5,7 +5,10 @@
  * rows from the shared database. The first test books leave and reads it back through the leave
  * report, the leave summary and the summary's sub-report. The second test records a shift and a
  * single clocking and runs the clocking calculation before it reads the employee, error and
- * warning reports.
+ * warning reports. Each test also creates a second employee in a second company that must never
+ * match the first one's filters, so every filter is checked on its own: one-day windows, another
+ * company, another absence code, an entitlement with nothing booked and a warning type list that
+ * leaves the late warning out.
  */
 using System;
 using System.Data;
@@ -52,6 +55,14 @@
                 + code + "', 'Rep', 'Ort', 'Active', " + company + ", '" + code + "')");
         }
 
+        // The leave report for one employee code, company and absence code over a from-to window,
+        // so the cases below differ only in the filter they are about.
+        static DataTable LeaveReport(clsEmployeeDAL dal, string code, int company, int absence, DateTime from, DateTime to)
+        {
+            return dal.SelectLeaveReport(new clsEmployeeEAL { EmployeeSearchString = code, CompanyIdRef = company, AbsenceCodeList = absence.ToString(),
+                FromDate = from, ToDate = to }, 0);
+        }
+
         [Fact]
         public void LeaveReportAndSummaryShowBookedDays()
         {
@@ -67,6 +78,13 @@
             // so 1 + 0.5 = 1.5 days, the figure both the report and the summary expect.
             Sql.Execute("INSERT INTO AbsenceBookings (AbsenceBookingHeaderIDref, EmployeeIdref, AbsenceCodeIDref, AbsenceDate, IsFullDay, IsHalfDay) VALUES ("
                 + header + ", " + emp + ", " + absence + ", " + D(Today) + ", 1, 0), (" + header + ", " + emp + ", " + absence + ", " + D(Today.AddDays(1)) + ", 0, 1)");
+            // A second employee in a second company, with its own absence code and five days of
+            // entitlement but nothing booked, so none of the first employee's days can reach it.
+            string otherCode = NewCode();
+            int otherCompany, otherEmp = AddEmployee(otherCode, out otherCompany);
+            int otherAbsence = Id("INSERT INTO AbsenceCode (AbsenceCode, Description, IsAllowleaveType) VALUES ('" + otherCode + "', 'Holiday', 1)");
+            int otherLeave = Id("INSERT INTO EmployeeLeaves (EmployeeIDref, AbsenceCodeIDref, StartDate, Entitlement, EntitlementUnit) VALUES ("
+                + otherEmp + ", " + otherAbsence + ", " + D(Today) + ", 5, 'D')");
             clsEmployeeDAL dal = new clsEmployeeDAL();
 
             // The absence code list is a single id turned into a string, and the window from today
@@ -77,6 +95,16 @@
             // A window that starts the day after tomorrow leaves out both bookings, so the same
             // employee code returns no rows.
             Assert.Empty(dal.SelectLeaveReport(new clsEmployeeEAL { EmployeeSearchString = code, FromDate = Today.AddDays(2), ToDate = Today.AddDays(7) }, 0).Rows);
+            // One-day windows split the booking: today alone holds the full day and tomorrow alone
+            // the half day, so both ends of the window are inclusive and each day counts once.
+            Assert.Equal(1m, Convert.ToDecimal(LeaveReport(dal, code, company, absence, Today, Today).Rows.Cast<DataRow>().Single()["Days"]));
+            Assert.Equal(0.5m, Convert.ToDecimal(LeaveReport(dal, code, company, absence, Today.AddDays(1), Today.AddDays(1)).Rows.Cast<DataRow>().Single()["Days"]));
+            // With the full window kept, the other company or the other absence code each on their
+            // own leave out all of the first employee's bookings.
+            Assert.Empty(LeaveReport(dal, code, otherCompany, absence, Today, Today.AddDays(7)).Rows);
+            Assert.Empty(LeaveReport(dal, code, company, otherAbsence, Today, Today.AddDays(7)).Rows);
+            // The second employee has nothing booked under its own code, company and absence code.
+            Assert.Empty(LeaveReport(dal, otherCode, otherCompany, otherAbsence, Today, Today.AddDays(7)).Rows);
 
             // Filtering by employee id alone, Single requires the new employee to have exactly one
             // leave entitlement row.
@@ -86,6 +114,13 @@
             Assert.Equal(8.5m, Convert.ToDecimal(summary["Remaining"]));
             // The sub-report for the entitlement returns one row per booked day, two here.
             Assert.Equal(2, dal.SelectLeaveSummarySubReport(new clsEmployeeEAL { EmployeeLeaveID = leave }, false, 0).Rows.Count);
+            // An entitlement with nothing booked still has its summary row, with nothing taken and
+            // all five days remaining, and its sub-report has no rows.
+            DataRow otherSummary = dal.SelectLeaveSummaryReport(new clsEmployeeEAL { EmployeeId = otherEmp }, false, 0).Rows.Cast<DataRow>().Single();
+            Assert.Equal(otherLeave, Convert.ToInt32(otherSummary["EmployeeLeaveID"]));
+            Assert.Equal(0m, Convert.ToDecimal(otherSummary["Taken"]));
+            Assert.Equal(5m, Convert.ToDecimal(otherSummary["Remaining"]));
+            Assert.Empty(dal.SelectLeaveSummarySubReport(new clsEmployeeEAL { EmployeeLeaveID = otherLeave }, false, 0).Rows);
         }
 
         [Fact]
@@ -93,6 +128,11 @@
         {
             string code = NewCode();
             int company, emp = AddEmployee(code, out company);
+            // A second employee in a second company with no shift and no clocking, so nothing is
+            // calculated for it and it must never appear under the first company's filters.
+            string otherCode = NewCode();
+            int otherCompany;
+            AddEmployee(otherCode, out otherCompany);
             // One batch inserts a shift, links it to the employee for today through
             // LAST_INSERT_ID(), and adds one clocking at today plus 555 minutes, which is 09:15.
             Sql.Execute("INSERT INTO ShiftSchedules (StartTime, EndTime) VALUES ('2026-03-02 09:00', '2026-03-02 17:00'); INSERT INTO EmployeeShiftSchedules (ShiftScheduleIDref, EmployeeIDref, ShiftDate) VALUES (LAST_INSERT_ID(), "
@@ -107,6 +147,10 @@
             DataRow employee = dal.SelectForReport(0, "", company, 0, "Active", code).Tables[0].Rows.Cast<DataRow>().Single();
             Assert.Equal(code, employee["EmployeeCode"]);
             Assert.Empty(dal.SelectForReport(0, "", company, 0, "Terminated", "").Tables[0].Rows);
+            // The first employee's code under the second company matches nothing, while the second
+            // employee is found under its own company and code.
+            Assert.Empty(dal.SelectForReport(0, "", otherCompany, 0, "Active", code).Tables[0].Rows);
+            Assert.Equal(otherCode, dal.SelectForReport(0, "", otherCompany, 0, "Active", otherCode).Tables[0].Rows.Cast<DataRow>().Single()["EmployeeCode"]);
 
             // Today's calculated day produces exactly one error row within the company, and it
             // belongs to this employee.
@@ -115,12 +159,21 @@
             // A range that starts tomorrow, with DateTime.MinValue as the end, leaves out today's
             // error.
             Assert.Empty(dal.SelectErrorReport(0, Today.AddDays(1), DateTime.MinValue, company, 0).Tables[0].Rows);
+            // A range that ends yesterday also leaves it out, and the second company, whose employee
+            // was never clocked or calculated, has no error rows for today.
+            Assert.Empty(dal.SelectErrorReport(0, Today.AddDays(-1), Today.AddDays(-1), company, 0).Tables[0].Rows);
+            Assert.Empty(dal.SelectErrorReport(0, Today, Today, otherCompany, 0).Tables[0].Rows);
 
             // With the type list "2,3" the LATE warning is returned, and with "1" and company 0 no
-            // row comes back, so the list decides which warnings are included.
+            // row comes back.
             DataRow warning = dal.SelectEmployeeWarning(0, code, Today, Today, "2,3", company, 0).Tables[0].Rows.Cast<DataRow>().Single();
             Assert.Equal("LATE", warning["WarningCode"]);
             Assert.Empty(dal.SelectEmployeeWarning(0, code, Today, Today, "1", 0, 0).Tables[0].Rows);
+            // That pair changes the list and the company at once, so each is also changed on its
+            // own: "1" with this company and "2,3" with the second company both leave LATE out,
+            // which shows the list and the company filter each decide by themselves.
+            Assert.Empty(dal.SelectEmployeeWarning(0, code, Today, Today, "1", company, 0).Tables[0].Rows);
+            Assert.Empty(dal.SelectEmployeeWarning(0, code, Today, Today, "2,3", otherCompany, 0).Tables[0].Rows);
         }
     }
 }
